Saving the production settings is fragile. The save writes straight over the existing settings file, so if it is interrupted part way (the program is closed, the disk fills up, serialization fails), the file is left cut off or empty. On the next start that file cannot be read, an error is logged, and every account, pattern and price rule silently falls back to its default. Saving should never leave a damaged settings file behind. If the file is damaged anyway, the last good settings should be recovered at startup instead of the defaults.

Right now `Save` creates the folder and then opens a `StreamWriter` directly on `ModuleInfo.Instance.SettingsFileName`. The comment says plainly that this overwrites any existing file. Opening the writer truncates the file at once, and the XML only reaches the disk while `XmlSerializer.Serialize` runs and the writer is flushed and disposed. Between the truncation and the final flush, the only copy of the settings is incomplete. If anything throws in that window, or the process dies, the user is left with a file that no longer holds the old settings and does not yet hold the new ones.

`Load` then makes things worse for the user, even though each of its steps is sensible on its own. It resets `Settings` to a fresh instance, tries to deserialize, and catches any exception, logging it through `LogController.Instance.ItemError`. A truncated file ends up in exactly that catch. Take a file that was cut off after `<ModuleSettings><StandardDebitAccount>4010`. The serializer throws, the error is logged, and the module runs with `StandardDebitAccount` null, `BatchNoPattern` at `"{0}-{1}"`, an empty `AccountingCodes` array and the three-entry default `PricePriorityList`. Nothing tells the user that their configuration is gone. The next `Save` from the settings view then makes that loss permanent.

I want two properties. First, a save either fully succeeds or leaves the previous file untouched. Second, there is a second, known-good copy that `Load` can fall back to when the main file cannot be parsed.

For the first property, I serialize into a sibling file, the settings path with `.tmp` appended, and swap it into place only after the writer has been disposed. When the target already exists I use `File.Replace`. When it does not, I use `File.Move`. Both stay within one folder, so they are on the same volume, and `File.Replace` does not have to copy data across volumes. If anything inside the try throws, I delete the temporary file and rethrow. Callers such as `ModuleInfo`, which calls `Save` directly, therefore still get the exception they get today, and no stray `.tmp` is left behind. A leftover temp file from a killed process is harmless, because the next save's `StreamWriter` just overwrites it.

For the second property, `File.Replace` takes a backup name, and I pass the settings path with `.bak` appended. I considered always passing it. But the code already shows one trap. `ModuleInfo` calls `Load`, changes `UseWorkCosts`, and calls `Save`. If `Load` had failed on a damaged file, an unconditional backup would move that damaged file into `.bak` and destroy the only good copy. So before replacing, I check whether the current file can still be read. Only then does it become the backup. Otherwise I pass null, which drops the damaged file and leaves any existing `.bak` as it is. This costs one extra read of a small XML file per save, and I think that is acceptable.

Another option would be a static flag that records whether the last `Load` read the main file. That flag would be wrong whenever `Save` runs without a prior `Load`, or after the file changed on disk. Checking the file itself is simpler and always matches reality.

The reading logic is now needed in three places: the main load, the backup load and the readability check. I move it into one private helper that returns null for a missing file and lets read and parse errors propagate. `Load` keeps its structure. It resets to defaults, tries the main file, and in the existing catch it logs with the same message text as today. It then tries the backup inside its own try and logs a separate message if that fails too. The `PricePriorityList` fill-in afterwards is unchanged, so whichever source wins, the list is still never null or empty after `Load`.

One deliberate limit: I fall back to the backup only when the main file exists but cannot be read. If the main file is missing altogether, `Load` still gives defaults. Deleting the settings file is the obvious way to reset the module, and bringing old values back from `.bak` would go against that. A side benefit of the helper is this: if deserialization ever returned null, `Settings` now keeps the fresh defaults instead of becoming null. Before, that case would have crashed on `Settings.PricePriorityList`.

Here are two examples. Suppose the settings file holds valid XML with `OurSupplierNo` set to `"30"`, and a save is interrupted. Today the file is truncated, `Load` logs an error, and `OurSupplierNo` comes back as `""`. With the new code the interrupted save only damages the `.tmp` file, so the main file still reads `"30"`. Now suppose the main file is damaged by something outside the program, and an earlier successful save left a readable `.bak` with `StartDesigner` true. Today `Load` gives `StartDesigner` false. With the new code it logs the main failure, reads the backup and gives true.

Nothing in the stored format changes. The same `XmlSerializer` over the same type writes the same XML, just to a different path first, so existing files load exactly as before. Public members stay the same, and all current uses of `ModuleSettings.Settings` keep working. The file header comment describes `Save` as writing back to the same path, so I update it to mention the temporary file and the backup. I also update the comment on the catch in `Load`, which currently says the program goes on with the defaults, because that is now only the last resort.

Tests should cover several cases. A save over an existing readable file should produce a `.bak` equal to the previous contents and leave no `.tmp`. A save over an unreadable file should leave an existing `.bak` unchanged. A `Load` with a truncated main file and a valid backup should return the backup's values. A `Load` with both files broken should return defaults with the three-entry price list. A `Load` with no main file but a `.bak` present should still return defaults. The last case is worth pinning down, because it is an intentional rule and easy to "fix" by mistake later.

@@ -1,7 +1,9 @@
 /*
  * Keeps the module's settings as one process-wide instance in Settings. Load replaces that
- * instance with what XmlSerializer reads from ModuleInfo.Instance.SettingsFileName, and Save
- * writes it back to the same path. The property initialisers supply the defaults: XmlSerializer
+ * instance with what XmlSerializer reads from ModuleInfo.Instance.SettingsFileName, falling back
+ * to the ".bak" copy beside it when that file cannot be read. Save writes to a ".tmp" file first
+ * and only then swaps it into place, keeping the replaced file as the ".bak" copy if it was still
+ * readable. The property initialisers supply the defaults: XmlSerializer
  * builds the object through its constructor, so any element missing from the file keeps its
  * initial value. After Load, PricePriorityList is never null or empty.
  */
@@ -58,19 +60,30 @@
             Settings = new ModuleSettings();
             try
             {
-                if (File.Exists(fileName))
+                ModuleSettings read = ReadFile(fileName);
+                if (read != null)
                 {
-                    using (TextReader reader = new StreamReader(fileName))
-                    {
-                        Settings = (ModuleSettings)new XmlSerializer(typeof(ModuleSettings)).Deserialize(reader);
-                    }
+                    Settings = read;
                 }
             }
             catch (Exception ex)
             {
-                // Read and parse errors are logged and swallowed, and the program goes on with the
-                // defaults set above.
+                // Read and parse errors are logged, and the copy kept aside by an earlier Save is
+                // tried instead. Only if that fails too does the program go on with the defaults
+                // set above. A missing settings file is not replaced by the copy.
                 LogController.Instance.ItemError("Inställningarna kunde inte läsas: " + ex.Message, ex);
+                try
+                {
+                    ModuleSettings backup = ReadFile(BackupFileName(fileName));
+                    if (backup != null)
+                    {
+                        Settings = backup;
+                    }
+                }
+                catch (Exception backupEx)
+                {
+                    LogController.Instance.ItemError("Säkerhetskopian av inställningarna kunde inte läsas: " + backupEx.Message, backupEx);
+                }
             }
             // When the list is missing or empty, including after a failed read, it is filled with
             // purchase, estimated and FIFO price at SortOrder 1, 2 and 3. A list that holds only
@@ -89,12 +102,68 @@
         public static void Save()
         {
             string fileName = ModuleInfo.Instance.SettingsFileName;
-            // Creates the settings file's folder if it does not exist yet. StreamWriter then
-            // overwrites any existing file.
+            // Creates the settings file's folder if it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (TextWriter writer = new StreamWriter(fileName))
+            // The settings are first written in full to a temporary file next to the real one, so
+            // a failure while writing never leaves a half-written settings file behind.
+            string tempFileName = fileName + ".tmp";
+            try
             {
-                new XmlSerializer(typeof(ModuleSettings)).Serialize(writer, Settings);
+                using (TextWriter writer = new StreamWriter(tempFileName))
+                {
+                    new XmlSerializer(typeof(ModuleSettings)).Serialize(writer, Settings);
+                }
+                if (File.Exists(fileName))
+                {
+                    // The replaced file becomes the backup only if it can still be read, so a
+                    // damaged file never pushes out a good backup.
+                    string backupFileName = IsReadable(fileName) ? BackupFileName(fileName) : null;
+                    File.Replace(tempFileName, fileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+                throw;
+            }
+        }
+
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Returns null when the file does not exist. Read and parse errors are passed on to the caller.
+        /// </summary>
+        private static ModuleSettings ReadFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            using (TextReader reader = new StreamReader(fileName))
+            {
+                return (ModuleSettings)new XmlSerializer(typeof(ModuleSettings)).Deserialize(reader);
+            }
+        }
+
+        private static bool IsReadable(string fileName)
+        {
+            try
+            {
+                return ReadFile(fileName) != null;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
